Every screen the user visits stays alive while its frame is on the back stack. That includes its view, its view model and its event subscriptions. A deep navigation path therefore keeps piling up live screens, even though the stack already knows how to rebuild a screen from its type, creation argument and saved model state, as it does after a restore.

The host should be able to set how many screens near the top of the stack stay live. Deeper screens should have their state saved and be destroyed, then be rebuilt when the user navigates back to them. The default should keep today's behaviour.

Today a frame created in ShowLastPreloaded keeps its ScreenBase for as long as the frame sits on the stack. Nothing in the forward path ever gives a screen up. The only places that destroy a model are RemoveFrameAndDestroy, which drops the frame entirely, and DestroyAll, which runs when the host goes away. So a stack of [A, B, C, D] holds four attached views and four view models with their subscriptions. Each of them stays alive even though only D is visible and only C is one back press away.

The class already supports the other state a frame can be in. A frame restored by RestoreScreenStack has no screen, carries a ScreenStackFrameSerializable, and reports IsInitialized as false. CloseCurrentScreen and PreloadPreviousScreen both handle such a target. They call GetModelStateInteropObject and PreloadScreen with CreateViewModel and InsertViewBeforeOld, then assign the preloaded screen back to the frame. ShowCurrentScreen does the same for the current frame. So the missing piece is not rebuilding. It is the move from a live frame back to a described one.

I want the host to opt in with a limit on live screens, counted from the top of the stack. I will expose it as a MaxLiveScreens property on ScreenStack. The host has to set it by that name, and 0 keeps every screen alive as today. A property fits better than a constructor argument: HostActivity builds the stack with three arguments, and that call must keep compiling unchanged. A property also lets the host decide later, for example depending on device memory.

The values 0 and at least 2 are the only valid ones. I reject 1 and negative numbers with ArgumentOutOfRangeException. At the end of ShowLastPreloaded, the screen that was current is handed to the screen manager to be hidden, probably with an animation still running. It is also the immediate back target that PreloadPreviousScreen is likely to reuse. With a limit of 1 that screen would be destroyed and pulled out of its parent in the middle of the transition. With a limit of 2, the top two frames are always the new screen and the one being hidden, including the case where a same-type frame was popped first. For example, [A, B] with B' preloaded becomes [A, B'], and A is the screen handed over.

The release itself belongs on the frame, because the frame owns _Serializable and the cached _ViewModelType. The new ReleaseScreen method on ScreenStackFrame takes an already built description, stores it in _Serializable and sets Screen to null. From then on the frame is exactly like a restored one. IsInitialized is false, so ToSerializable returns the stored description unchanged and the state survives a later GetSerializedScreenStack. GetModelStateInteropObject returns a view over the saved dictionary, and ViewModelType still answers from the cache. The cache matters here. For a frame built from a screen, the type is only known through Screen.DataContext. ToSerializable reads ViewModelType before anything is destroyed, so the type is cached by the time the screen goes away.

The trimming routine, TrimLiveScreens, lives on ScreenStack, and ShowLastPreloaded calls it right after _ScreenManager.ShowLastPreloaded. I considered calling it from AddFrameOrMoveToTop too. That method only reorders frames, and HostActivity and ReceptionView follow it with ShowLastPreloaded anyway, so one call site covers forward navigation. CloseCurrentScreen only shrinks the stack, and RestoreScreenStack creates frames without screens, so neither can push the count of live screens over the limit. A new limit therefore takes effect at the next forward navigation, not in the setter. Trimming inside the setter could strike while a transition is running.

For each initialized frame below the kept top frames, the routine does four things. First it calls ToSerializable, which runs OnModelSaveScreenState into a fresh dictionary while the model is still alive. Then it runs the same teardown that RemoveFrameAndDestroy uses, in the same order: OnUnsubscribeModelEvents, CallModelOnDestroy, DestroyModel. Next it removes the view from its parent if it has one. Finally it hands the description to ReleaseScreen. I check the parent with a type pattern instead of casting blindly. A screen that was hidden with RemoveFromParentView probably has no parent anymore.

Several screens must never be released. The current screen and the preloaded screen are two of them. The third is any screen held by one of the kept frames. The fourth is a screen referenced by two frames. The last can probably happen when ShowScreen reuses a preloaded view model whose screen also sits in a deeper frame. If I released one of the two frames, the other would keep pointing at a destroyed screen. Its DataContext might already be gone, so it could not be serialized afterwards either. I collect all of these into a HashSet of screens before the loop, and grouping the initialized frames by screen finds the shared ones. I also skip any screen whose DataContext is null, because ToSerializable throws for it. GetSerializedScreenStack would hit that throw sooner or later anyway, but trimming should not be the thing that brings it forward.

Here is an example with MaxLiveScreens at 3. The stack is [A, B, C] and D is preloaded. Under the present lines, ShowLastPreloaded produces [A, B, C, D] with four live screens. Under the new lines it produces [A, B, C, D] with D, C and B live. A's state is saved into a dictionary keyed by state type name, A's model is destroyed, and its view is detached. If the user later calls CloseCurrentScreen with A as the target, the target frame is not initialized. So it goes through the existing branch that preloads A's type with its stored creation argument and the saved model state, and assigns the new screen to the frame. With the default of 0 the routine returns at once and every path behaves as before.

A second example: the limit is 2 and the stack is [A, B], where B's screen is also the screen of a frame below it. The stack holds no more frames than the limit, so the routine returns at once and nothing is destroyed.

Some documentation has to change with it. The ScreenStackFrame summary says a frame is built in one of three ways, and that should mention that a frame can give up its screen. The summary of GetModelStateInteropObject says only frames built from a serialized entry carry saved state. That becomes false, because released frames do too. The ShowLastPreloaded summary should say that deeper screens may be released afterwards. The ToSerializable summary still holds: a released frame without a screen returns its stored serializable, which is what it already describes for restored frames.

One behavioural consequence is worth stating. IsScreenInitialized will now return false for a released frame, which is accurate. IsInStack keeps returning true, because the frame stays on the stack. ScreenFactory's visibility check depends on the latter, so a released type is still treated as being in the stack. The view model's Result handling in CloseCurrentScreen reads from the closing frame, which is always live, so it is unaffected.

A test should pin down four things. With the default, no screen is destroyed on any push. With a limit of 3 and four pushes, exactly the bottom frame becomes uninitialized, its model receives the destroy calls once, and its view is removed from the parent. GetSerializedScreenStack then returns the release-time description for that frame, including the saved model state. Navigating back to it rebuilds it and hands the saved state over. A further case should show that a screen shared by two frames stays live, and that setting 1 or -1 throws while 0 and 2 are accepted.

@@ -109,7 +109,8 @@
         /// <summary>
         /// A frame is built in one of three ways: from a live screen (ShowLastPreloaded), from a
         /// type and argument with no screen (AddFrameOrMoveToTop), or from a serialized entry
-        /// (RestoreScreenStack). Whether it has a screen is shown by IsInitialized.
+        /// (RestoreScreenStack). Whether it has a screen is shown by IsInitialized. A frame that
+        /// has a screen can give it up through ReleaseScreen and then behaves like a restored one.
         /// </summary>
         private class ScreenStackFrame
         {
@@ -254,9 +255,26 @@
             }
 
             /// <summary>
-            /// Only frames built from a serialized entry carry saved state, so frames created from
-            /// a screen or from type and argument return null here. The object is a view over the
-            /// stored dictionary itself, not a copy.
+            /// Drops the screen and keeps the given description instead, so the frame counts as
+            /// not initialized, ToSerializable returns this description, and the screen is rebuilt
+            /// from it later. The view model type must already be cached, which ToSerializable
+            /// does when it builds the description.
+            /// </summary>
+            public void ReleaseScreen(ScreenStackFrameSerializable serializable)
+            {
+                if (serializable == null)
+                {
+                    throw new ArgumentNullException("serializable");
+                }
+
+                _Serializable = serializable;
+                Screen = null;
+            }
+
+            /// <summary>
+            /// Only frames built from a serialized entry or released through ReleaseScreen carry
+            /// saved state, so other frames created from a screen or from type and argument return
+            /// null here. The object is a view over the stored dictionary itself, not a copy.
             /// </summary>
             public IModelStateInterop GetModelStateInteropObject()
             {
@@ -289,6 +307,32 @@
         /// screen.
         /// </summary>
         private object _LastResultObject;
+        private int _MaxLiveScreens;
+
+        /// <summary>
+        /// Limits how many frames, counted from the top of the stack, keep a live screen. When a
+        /// forward navigation leaves more frames than this, the screens of deeper frames have
+        /// their model state saved and are destroyed; going back to such a frame rebuilds it from
+        /// the saved description, as for a restored frame. 0, the default, keeps every screen
+        /// alive. Other values must be at least 2, so the screen being hidden and the immediate
+        /// back target stay live. A new value takes effect at the next ShowLastPreloaded.
+        /// </summary>
+        public int MaxLiveScreens
+        {
+            get
+            {
+                return _MaxLiveScreens;
+            }
+            set
+            {
+                if (value != 0 && value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLiveScreens must be 0 or at least 2");
+                }
+
+                _MaxLiveScreens = value;
+            }
+        }
 
         public ScreenStack(Activity activity, ViewGroup parentView, ScreenManager screenManager)
         {
@@ -309,7 +353,8 @@
         /// model type as the preloaded screen, that frame is popped first, so the type does not
         /// appear twice in a row. Its view is removed from the parent unless it is the preloaded
         /// screen itself. Example: for [A, B] with another B preloaded, B is popped, A becomes the
-        /// screen handed over to be hidden, and [A, B'] results.
+        /// screen handed over to be hidden, and [A, B'] results. Afterwards, when MaxLiveScreens
+        /// is set, the screens of frames below that many top frames are released.
         /// </summary>
         public void ShowLastPreloaded(bool animate, Animation showAnimation = null, Animation hideAnimation = null)
         {
@@ -347,6 +392,10 @@
                 // When animate is false both animations are null; otherwise a missing argument
                 // falls back to the slide-from-right open and slide-to-left close defaults.
                 _ScreenManager.ShowLastPreloaded(_ParentView, animate ? showAnimation ?? _ScreenManager.SlideInFromRightOpenAnimation : null, animate ? hideAnimation ?? _ScreenManager.SlideOutToLeftCloseAnimation : null, currentScreen);
+
+                // Runs after the show call; the screen handed over to be hidden is the second
+                // frame from the top, so it stays live because MaxLiveScreens is at least 2.
+                TrimLiveScreens();
             }
         }
 
@@ -737,6 +786,59 @@
         }
 
         /// <summary>
+        /// Releases the screens of frames below the MaxLiveScreens top frames. The current screen,
+        /// the preloaded screen, any screen held by a kept frame and any screen shared by two
+        /// frames are never released, nor is a screen without a DataContext, which cannot be
+        /// serialized.
+        /// </summary>
+        private void TrimLiveScreens()
+        {
+            if (_MaxLiveScreens == 0 || _Screens.Count <= _MaxLiveScreens)
+            {
+                return;
+            }
+
+            var keptScreens = new HashSet<ScreenBase>(_Screens.Take(_MaxLiveScreens).Where(x => x.IsInitialized).Select(x => x.Screen));
+            keptScreens.UnionWith(_Screens.Where(x => x.IsInitialized).GroupBy(x => x.Screen).Where(x => x.Count() > 1).Select(x => x.Key));
+            if (_CurrentFrame?.Screen != null)
+            {
+                keptScreens.Add(_CurrentFrame.Screen);
+            }
+
+            if (_ScreenManager.PreloadedScreen != null)
+            {
+                keptScreens.Add(_ScreenManager.PreloadedScreen);
+            }
+
+            foreach (var frame in _Screens.Skip(_MaxLiveScreens).ToList())
+            {
+                if (!frame.IsInitialized)
+                {
+                    continue;
+                }
+
+                var screen = frame.Screen;
+                if (keptScreens.Contains(screen) || screen.DataContext == null)
+                {
+                    continue;
+                }
+
+                // The state is saved while the model is still alive; the teardown then follows
+                // the same order as in RemoveFrameAndDestroy.
+                var serializable = frame.ToSerializable();
+                screen.OnUnsubscribeModelEvents();
+                screen.CallModelOnDestroy();
+                screen.DestroyModel();
+                if (screen.Parent is ViewGroup parent)
+                {
+                    parent.RemoveView(screen);
+                }
+
+                frame.ReleaseScreen(serializable);
+            }
+        }
+
+        /// <summary>
         /// The pending result is cleared once the current frame has a screen, even if its
         /// DataContext is not a ViewModelBase and nothing received it.
         /// </summary>
